When doInsert is given several parameter arrays and one of them fails, it returns false, but the rows inserted before the failure stay in the table. The caller cannot tell how many were written, and sending the same list again runs into those rows or duplicates them. A false result should mean that no row of that call was kept, including when the statement reports a negative count. The same list should then be usable again as it is. A true result should still mean every array was executed, and failures should still be logged, not thrown.

doInsert runs one statement once per parameter array, and all the runs share one open connection. Nothing ties them together: each ExecuteNonQuery stands alone, so a row is permanent as soon as its statement finishes. The method still answers with a single bool for the whole list. When the third array throws, the first two rows are already in the table and the caller only gets false.

That answer gives the caller nothing to act on. One caller returns the result of doInsert directly as its own, so the ambiguity probably travels further up. The natural response to false is to try the list again, and that is where partial rows hurt.

Take a list of three arrays for a table with a primary key, where the second array carries a key that already exists. Today the first row is written, the second throws, the error is logged and the result is false, with one new row left behind. If the caller fixes the second array and sends the list again, the first array now collides with its own earlier row and the call fails at once. With the whole list in one transaction, the first call leaves no new rows, and the corrected list goes in completely and returns true.

There is a second way to get false, and it needs the same care. If ExecuteNonQuery returns a negative number, the loop stops and the method returns false without any exception. A statement text that starts with SET NOCOUNT ON does this: the insert succeeds, the count comes back as -1, and today the row stays although the answer is false. I keep the false, because changing what counts as success is a separate question, but the row is now undone. Anyone who ignores the result with such a statement will notice the difference, and it follows directly from false meaning that nothing was kept.

That same branch also leaves the current array's parameters attached to the command. The loop clears them only after a non-negative count, and the catch block clears them only on an exception. A SqlParameter cannot sit in two collections, so passing the same list again after a negative count fails when the parameter is added to a new command. Moving the clearing from the catch block into a finally block covers every way out. On the success path it clears a collection that is already empty, which is harmless, and the null-conditional call still handles an Open that throws before any command exists.

The transaction has to begin after Open and be handed to every command, because SqlClient refuses to execute a command without one while its connection has a local transaction pending. Passing it through the SqlCommand constructor keeps this in the one place where the commands are made. The Commit call goes after the loop and before the connection is closed, so true is only returned once the server has accepted the whole list. If Commit itself throws, the existing catch turns that into a logged false. A connection lost at exactly that moment can leave the outcome unknown on the client, and no client-side arrangement removes that.

I could lean on closing the connection to discard the unfinished transaction, since that is what happens to pending work anyway. I prefer an explicit rollback, because it states the intent and a problem with it gets logged. Rollback can throw, for example when the connection is broken or the server has already ended the transaction. An exception raised inside the catch block would escape to the caller, who today only ever sees false. So the rollback lives in a small private helper with its own try, which logs and swallows, and both failure paths share it. The original insert error is logged first, so the cause precedes any rollback message.

Checking the data up front, or deleting the earlier rows after a failure, would not do. The method receives arbitrary statement text and has no idea which keys identify its rows, and other sessions could see the partial state in between.

The edges stay as they are. An empty list opens the connection, completes an empty transaction and returns true. A null list throws at the foreach inside the try, is logged and gives false. A null array still runs the statement without parameters. One cost is real: locks are now held until the last array has run, so a very long list can block other sessions for longer than it does today.

Tests should pin down the three-array case by counting rows after the false, then correct the second array and send the same list again, expecting true and three rows. A second test should use a statement with SET NOCOUNT ON, expect false and no row, and check that the same parameters can be added to a fresh command. A plain list of valid arrays should still return true with every row present.

@@ -155,6 +155,8 @@
 
         /// <summary>
         ///  插入
+        ///  All arrays are inserted together or not at all: when the result is false, no row of
+        ///  this call is kept and the same list can be passed again.
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="newAnimal"></param>
@@ -162,22 +164,25 @@
         public static bool doInsert(string sql, List<SqlParameter[]> newAnimal)
         {
             // Runs the same sql once for each parameter array in the list, all on one open
-            // connection and with no transaction. Rows written before a failure stay written. An
-            // empty list still opens the connection and returns true. A null list throws inside
-            // the try and ends as false.
+            // connection and in one transaction. A failure at any array undoes the rows written
+            // before it. An empty list still opens the connection and returns true. A null list
+            // throws inside the try and ends as false.
             using (SqlConnection cn = new SqlConnection(Conn())) //定义连接
             {
                 SqlCommand sqlcmd = null;
+                SqlTransaction tran = null;
                 try
                 {
                     
                     cn.Open();
+                    tran = cn.BeginTransaction(); // 开始事务
                     foreach (SqlParameter[] addAnimal in newAnimal)
                     {
                         // A new command is made on every pass, so each statement sees only the
                         // parameters of its own array. A null array runs the statement with no
-                        // parameters.
-                        sqlcmd = new SqlCommand(sql, cn);
+                        // parameters. Every command must carry the transaction that is pending on
+                        // the connection, otherwise SqlClient refuses to execute it.
+                        sqlcmd = new SqlCommand(sql, cn, tran);
                         if (addAnimal != null)
                         {
                             foreach (SqlParameter spa in addAnimal)
@@ -186,9 +191,11 @@
                             }
                         }
                         // A negative count stops the loop at this row and returns false; later
-                        // arrays are not executed.
+                        // arrays are not executed and the earlier rows are undone, together with
+                        // whatever this statement wrote.
                         if (sqlcmd.ExecuteNonQuery() < 0)
                         {
+                            RollbackInsert(tran);
                             cn.Close();
                             return false;
                         }
@@ -199,6 +206,8 @@
                         //释放sqlcmd资源
                         sqlcmd.Dispose();
                     }
+                    // The rows become permanent only here, after every array has been executed.
+                    tran.Commit(); // 提交事务
                     cn.Close();
 
                     return true;
@@ -206,11 +215,37 @@
                 catch (Exception ex)
                 {
                     LogFile.LogErr(string.Format("插入数据库错误：{0}", ex.Message));
-                    // Same detaching on the failure path; sqlcmd is null if Open threw before the
-                    // first command was made.
+                    RollbackInsert(tran);
+                    return false;
+                }
+                finally
+                {
+                    // Same detaching on every way out, so the caller can pass the list again after
+                    // a failure; sqlcmd is null if Open threw before the first command was made.
                     sqlcmd?.Parameters.Clear();
-                    return false;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the rows of a doInsert call that did not finish. tran is null when the failure
+        /// came before the transaction was started.
+        /// </summary>
+        private static void RollbackInsert(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback(); // 回滚事务
+            }
+            catch (Exception ex)
+            {
+                // Rollback can throw when the connection is broken or the server has already ended
+                // the transaction. The caller still gets false from doInsert, not an exception.
+                LogFile.LogErr(string.Format("插入数据库回滚错误：{0}", ex.Message));
             }
         }
 
